On the approval settings screen, whether an option is locked is judged from the picture on its button, and the tax inputs are opened and coloured by several rules that disagree. Opening the tax option while the tax-exempt type is selected makes the rate editable, although choosing that type closes it at zero. A type change while locked makes the rate box look open. Both locks should be real states. The tax type should be selectable only when the tax option is open, and the rate editable only when the selected type also carries one; otherwise it is closed and grayed, including at first display.

The screen has two option buttons that act as locks, one for the server choice and one for the tax settings. At present neither lock exists as a value anywhere. OptionButtonImageChanged and TaxOptionChange both ask whether the button's Image is the same object as OriginImage, and TaxTypeChange asks whether it is the same object as resizedImgOptionUnLock. The picture is the state, and the code reads its own decoration back to learn what it decided earlier.

That is fragile by itself. OriginImage and the resized bitmaps are public fields, and the tests are reference tests, so an equal-looking bitmap put on a button or into one of those fields would change the answer. With a different bitmap on a locked tax button, the next click falls into the else branch and locks again instead of opening. I do not know of any code that does this, but the lock should not depend on nobody doing it.

The more visible trouble is in the tax inputs. Three places decide how the rate box looks and whether it accepts typing: the end of SetFromDisplay, TaxOptionChange and TaxTypeChange. Each looks at part of the situation. TaxOptionChange knows the lock and ignores the tax type. TaxTypeChange knows the type, and consults the lock only for Enabled, not for the colours. SetFromDisplay sets only the background.

Take the tax-exempt type "면세" as the first example. The user opens the tax option and picks it: TaxTypeChange sets the rate to "0", grays the box and disables it. The user then locks and opens the option again. TaxOptionChange takes its unlocking branch, sets Enabled to true on both inputs and paints the rate box black on white. The selected type is still "면세", yet a rate can now be typed next to it. The same thing happens when "면세" is the saved type and the option is opened for the first time.

The second example runs the other way. With the lock closed and "포함" selected, a call to TaxTypeChange skips the Enabled assignment because the button does not show the unlock image, but still sets ForeColor to Black and BackColor to White. The box looks open while the option is locked. SetFromDisplay selects the saved type in code, which probably raises the combo box event and lands exactly there. It then repaints the background WhiteSmoke but leaves the text colour alone, so the first view probably shows black text where a later relock shows gray.

So the need is a single rule. The combo box is open when the tax option is open. The rate box is open when the tax option is open and the selected type carries a rate. Colours follow the rate box. Everything I want is a consequence of two facts, the lock and the type, and the fault is that no one place looks at both.

I could patch the branches instead: add a type check to the unlocking branch of TaxOptionChange and a lock check around the colours in TaxTypeChange. That would cure the two examples, but the rule would then be written out in two methods with SetFromDisplay still holding a third fragment, and that is how they drifted apart. I prefer one private method, ApplyTaxInputState, which works out the whole state from scratch and which all three places call. It does not matter which event came last, because nothing is carried over from the previous appearance.

For the locks I introduce two booleans, serverOptionLocked and taxOptionLocked. A single shared flag would be wrong, since the two buttons change independently today. Both start out true, and LoadImages sets them true in the same place where it puts the lock picture on both buttons, so loading the images again brings flags and pictures back together. The toggles flip their flag first and then derive the image from it, which turns the dependency the right way round. OriginImage stays a public field with the same bitmap in it, because other code may read it.

The server toggle gets the same treatment without any difference in what it shows. Opening it displays the unlock image, makes the server toggle visible and puts the separator at y = 230; locking it shows OriginImage, hides the toggle and returns the separator to 190, with the X position kept. Leaving this method on the image comparison while the tax lock moves to a flag would give the class two notions of locked, so it belongs to the same piece of work.

The type test needs care. The present code uses Contains("포함"), which matches both "포함" and "미포함", and I keep that as the meaning of a type that carries a rate, in a small helper called HasTaxRate. The rate reset is a separate question. Today "미포함" resets to "0" inside the first branch and anything without "포함" resets in the other, so the only selection that keeps its rate is exactly "포함". One inequality test in TaxTypeChange expresses that, and the resulting text is the same for every selected type.

There is one new hazard. SetFromDisplay now asks about the selected type on every load, and a saved type that matches none of the handled values may leave the combo box without a selection. Calling Contains on a null there would break the opening of the screen, so HasTaxRate treats null as a type without a rate. The consequence is that opening the tax option with nothing selected leaves the rate box closed until a type is picked, where today it opens at once. That fits the rule, since a rate without a type has nothing to apply to.

Going through the first example again, reopening with "면세" sets taxOptionLocked to false, HasTaxRate returns false, and the combo box is enabled while the rate box stays disabled, gray on WhiteSmoke. With "포함" the same click enables both, black on white, as it does now. In the second example the flag is true, so the rate box is disabled and gray whatever the type, and the rate text under "포함" is untouched.

The initial display changes slightly as well. SetFromDisplay now disables both tax inputs and grays the rate text, rather than setting only the background. The form probably already starts with them disabled, but that still has to be checked; either way it is what a closed lock should mean. The call stays after the saved type and rate are filled in, so any event raised by the selection has already run, and the saved rate written afterwards is not reset. The form's own calls to LoadImages, SetFromDisplay and the click methods keep their names and signatures.

A test can build a form with controls of the expected names and drive the public methods. It should pin that a first display leaves the combo box and rate box disabled and gray, that opening with "면세" enables only the combo box, and that opening with "포함" or "미포함" enables both. It should also check that relocking and reopening returns to the same state for each type, that switching from "포함" to "미포함" gives "0", that a type change while locked leaves the rate box gray, and that toggling the server option does not disturb the tax inputs. Assigning some other bitmap to a button and clicking it is a good final case, since the lock must still flip correctly.

@@ -1,11 +1,11 @@
 /*
  * Runs the approval settings screen. It finds each control by name anywhere in the owning form's
  * control tree, then sets its image, font, text, enabled state and toggle choice. LoadImages must
- * run first: the locked or unlocked state of both option buttons is later read by comparing each
- * button's Image reference with the OriginImage bitmap it stores. SetFromDisplay then copies the
- * shared SelmelorConfig values into the controls and applies fonts. The remaining public methods
- * react to clicks on the lock buttons, the server toggle choices and the tax type combo box,
- * reading only the controls' current state.
+ * run first: it creates the lock and unlock bitmaps and puts both option buttons in the locked
+ * state. SetFromDisplay then copies the shared SelmelorConfig values into the controls, sets the
+ * tax inputs to match their lock and applies fonts. The remaining public methods react to clicks
+ * on the lock buttons, the server toggle choices and the tax type combo box. Each lock is a flag
+ * in this class; the button images only show it.
  */
 using C1.Win.C1Input;
 using System;
@@ -29,8 +29,8 @@
 		public Image imgOptionUnLock;
 		public Image imgSave;
 		/// <summary>
-		/// Marker for the locked state: both lock buttons are compared with this exact object, not
-		/// with an equal-looking image.
+		/// Image shown on both lock buttons while they are locked. It is only a picture; the state
+		/// itself is kept in serverOptionLocked and taxOptionLocked.
 		/// </summary>
 		public Image OriginImage;
 		public Image imgCheck;
@@ -40,6 +40,17 @@
 		public Image resizedImgSave;
 		public Image resizedImgOptionUnLock;
 		public Image resizedImgOpen;
+
+		/// <summary>
+		/// True while the server option is locked. Set by LoadImages and flipped only by
+		/// OptionButtonImageChanged.
+		/// </summary>
+		private bool serverOptionLocked = true;
+		/// <summary>
+		/// True while the tax option is locked. Set by LoadImages and flipped only by
+		/// TaxOptionChange.
+		/// </summary>
+		private bool taxOptionLocked = true;
 
 		public ConfigApprovalUI(Form form)
 		{
@@ -67,9 +78,9 @@
 			NORVERIXButton btnOptionChange_imsi = FindControlRecursive<NORVERIXButton>(mainForm, "btnOptionChange");
 			NORVERIXButton btnTaxOptionChange_imsi = FindControlRecursive<NORVERIXButton>(mainForm, "btnTaxOptionChange");
 			NORVERIXButton btnTaxSave_imsi = FindControlRecursive<NORVERIXButton>(mainForm, "btnTaxSave");
-			// One Bitmap object is shared by both lock buttons and OriginImage, so each button
-			// starts out locked and the reference tests in OptionButtonImageChanged and
-			// TaxOptionChange see it as locked.
+			// Both options start out locked. The flags are set together with the images, so what
+			// each button shows and what it allows agree from the start.
+			serverOptionLocked = taxOptionLocked = true;
 			btnTaxOptionChange_imsi.Image = OriginImage = btnOptionChange_imsi.Image = resizedImgOptionLock;
 			NORVERIXButton btnServerSave_imsi = FindControlRecursive<NORVERIXButton>(mainForm, "btnServerSave");
 			btnServerSave_imsi.Image = btnTaxSave_imsi.Image = resizedImgSave;
@@ -159,9 +170,9 @@
                 // The tax-exempt case ignores the stored VanVatRate and always shows "0".
                 FindControlRecursive<NorverixTextBox>(mainForm, "txtTaxSetting").Text = "0";
             }
-			// WhiteSmoke is the same background TaxOptionChange uses for the locked state, so the
-			// rate box opens looking locked.
-			FindControlRecursive<NorverixTextBox>(mainForm, "txtTaxSetting").BackColor = Color.WhiteSmoke;
+			// The tax inputs follow the lock, which is closed after LoadImages. This runs once the
+			// saved tax type is selected, because the type also decides the state of the rate box.
+			ApplyTaxInputState();
 			// Fonts are applied after values are filled; FontApply depends on none of the values
 			// set above.
 			FontApply();
@@ -216,27 +227,19 @@
         /// </summary>
         public void OptionButtonImageChanged()
         {
-            // Toggles the server option lock. The state comes from whether the button's Image is
-            // still the OriginImage object.
+            // Toggles the server option lock. The flag is flipped first, and everything on screen
+            // is then derived from it.
             NORVERIXButton btnOptionChange_imsi = FindControlRecursive<NORVERIXButton>(mainForm, "btnOptionChange");
             CustomToggle3 btnToggleServer_imsi = FindControlRecursive<CustomToggle3>(mainForm, "btnToggleServer");
             Label lblSeperate_imsi = FindControlRecursive<Label>(mainForm, "lblSeperate");
 
-            // Locked to unlocked: the unlock image is shown, the server toggle appears, and the
-            // separator moves to y = 230. The other branch reverses this and moves it to y = 190,
-            // a 40-pixel shift; the X position is kept.
-            if (btnOptionChange_imsi.Image == OriginImage)
-            {
-                btnOptionChange_imsi.Image = resizedImgOptionUnLock;
-                btnToggleServer_imsi.Visible = true;
-                lblSeperate_imsi.Location = new Point(lblSeperate_imsi.Location.X, 230);
-            }
-            else
-            {
-                btnOptionChange_imsi.Image = OriginImage;
-				btnToggleServer_imsi.Visible = false;
-				lblSeperate_imsi.Location = new Point(lblSeperate_imsi.Location.X, 190);
-            }
+            serverOptionLocked = !serverOptionLocked;
+            btnOptionChange_imsi.Image = serverOptionLocked ? OriginImage : resizedImgOptionUnLock;
+
+            // The server toggle is visible only while unlocked. The separator sits at y = 230 below
+            // the visible toggle and at y = 190 when it is hidden; the X position is kept.
+            btnToggleServer_imsi.Visible = !serverOptionLocked;
+            lblSeperate_imsi.Location = new Point(lblSeperate_imsi.Location.X, serverOptionLocked ? 190 : 230);
         }
 
         /// <summary>
@@ -288,69 +291,58 @@
 		/// </summary>
 		public void TaxOptionChange()
 		{
-            // Toggles the tax option lock using the same reference test as
-            // OptionButtonImageChanged. Each button compares its own Image, so the two locks
-            // change independently even though they share OriginImage.
+            // Toggles the tax option lock. It has its own flag, so the two locks change
+            // independently even though they share OriginImage.
             NORVERIXButton btnTaxOptionChange_imsi = FindControlRecursive<NORVERIXButton>(mainForm, "btnTaxOptionChange");
+
+			taxOptionLocked = !taxOptionLocked;
+			btnTaxOptionChange_imsi.Image = taxOptionLocked ? OriginImage : resizedImgOptionUnLock;
+			ApplyTaxInputState();
+		}
+
+		/// <summary>
+		/// 잠금 상태와 과세 유형에 따라 과세정보 입력란의 상태 설정
+		/// </summary>
+		private void ApplyTaxInputState()
+		{
+			// The one place that opens, closes and colors the tax inputs. The whole state is worked
+			// out from the lock and the selected type, so the order of earlier clicks does not
+			// matter.
+			WelleRexComboBox cboTaxType_imsi = FindControlRecursive<WelleRexComboBox>(mainForm, "cboTaxType");
+			NorverixTextBox txtTaxSetting_imsi = FindControlRecursive<NorverixTextBox>(mainForm, "txtTaxSetting");
+			bool rateEditable = !taxOptionLocked && HasTaxRate(cboTaxType_imsi.SelectedItem);
+
+			cboTaxType_imsi.Enabled = !taxOptionLocked;
+			txtTaxSetting_imsi.Enabled = rateEditable;
+			txtTaxSetting_imsi.ForeColor = rateEditable ? Color.Black : Color.Gray;
+			txtTaxSetting_imsi.BackColor = rateEditable ? Color.White : Color.WhiteSmoke;
+		}
+
+		/// <summary>
+		/// 세율을 입력할 수 있는 과세 유형인지 확인
+		/// </summary>
+		private bool HasTaxRate(string taxType)
+		{
+			// Contains("포함") matches both "포함" and "미포함". Any other item, such as "면세", has no
+			// rate, and neither has an empty selection, which an unknown saved type can leave.
+			return taxType != null && taxType.Contains("포함");
+		}
+
+		/// <summary>
+		/// 과세정보의 콤보박스를 변경시, 바뀜에 따른 이벤트 설정
+		/// </summary>
+		public void TaxTypeChange()
+		{
+            // Only "포함" keeps the current rate. Every other type, "미포함" included, starts again
+            // from "0".
             WelleRexComboBox cboTaxType_imsi = FindControlRecursive<WelleRexComboBox>(mainForm, "cboTaxType");
             NorverixTextBox txtTaxSetting_imsi = FindControlRecursive<NorverixTextBox>(mainForm, "txtTaxSetting");
 
-			if (btnTaxOptionChange_imsi.Image == OriginImage)
-			{
-				btnTaxOptionChange_imsi.Image = resizedImgOptionUnLock;
-				// Unlocking enables both the combo box and the rate box whatever tax type is
-				// selected. Locking restores the gray-on-WhiteSmoke look that SetFromDisplay
-				// starts with.
-				cboTaxType_imsi.Enabled = txtTaxSetting_imsi.Enabled = true;
-				txtTaxSetting_imsi.ForeColor = Color.Black;
-				txtTaxSetting_imsi.BackColor = Color.White;
-			}
-			else
-			{
-				btnTaxOptionChange_imsi.Image = OriginImage;
-				txtTaxSetting_imsi.ForeColor = Color.Gray;
-				txtTaxSetting_imsi.BackColor = Color.WhiteSmoke;
-				cboTaxType_imsi.Enabled = txtTaxSetting_imsi.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// 과세정보의 콤보박스를 변경시, 바뀜에 따른 이벤트 설정
-		/// </summary>
-		public void TaxTypeChange()
-		{
-            // Updates the rate box when the tax type changes. The rate box is enabled only while
-            // the tax lock button shows the unlock image.
-            WelleRexComboBox cboTaxType_imsi = FindControlRecursive<WelleRexComboBox>(mainForm, "cboTaxType");
-            NORVERIXButton btnTaxOptionChange_imsi = FindControlRecursive<NORVERIXButton>(mainForm, "btnTaxOptionChange");
-            NorverixTextBox txtTaxSetting_imsi = FindControlRecursive<NorverixTextBox>(mainForm, "txtTaxSetting");
-            // Contains("포함") matches both "포함" and "미포함". Example: "미포함" passes this test, fails
-            // the equality test below, and resets the rate to "0". "포함" keeps the current rate.
-            // Any other item, such as "면세", goes to the else branch.
-            if (cboTaxType_imsi.SelectedItem.Contains("포함"))
-			{
-				if(cboTaxType_imsi.SelectedItem != "포함")
-				{
-					txtTaxSetting_imsi.Text = "0";
-				}
-				// When the lock is closed the rate box keeps its current Enabled state; it is not
-				// disabled here.
-				if(btnTaxOptionChange_imsi.Image == resizedImgOptionUnLock)
-				{
-					txtTaxSetting_imsi.Enabled = true;
-				}
-				txtTaxSetting_imsi.ForeColor = Color.Black;
-				txtTaxSetting_imsi.BackColor = Color.White;
-			}
-			else
-			{
-				// For the remaining types the rate is forced to "0" and the box is grayed and
-				// disabled, even if the tax lock is open.
+			if (cboTaxType_imsi.SelectedItem != "포함")
+			{
 				txtTaxSetting_imsi.Text = "0";
-				txtTaxSetting_imsi.ForeColor = Color.Gray;
-				txtTaxSetting_imsi.BackColor = Color.WhiteSmoke;
-				txtTaxSetting_imsi.Enabled = false;
-			}
+			}
+			ApplyTaxInputState();
 		}
 	}
 }
